The colours for user-defined types, enum values, goto labels and macros are fixed, and they only suit a light editor background. Enum values are navy and macros are deep violet on a transparent background, so both almost vanish when the editor is dark. Let the application choose a dark-background set of colours for these four styles, and let it switch at run time. Light must stay the default with today's exact colours. After a switch, the four styles and the styles instance handed out must match the chosen set. Lexer-defined colours are out of scope.

Each of the four semantic styles is a static property that builds one `TextHighlightingStyle` on first access and keeps it in a static field. The foreground is a literal in that constructor call, and the background is always `TransparentColorString`. The text is therefore drawn over whatever background the editor has, while its own colour never adapts. Nothing in these properties lets the application ask for anything else.

The literals are clearly picked for a light page. `EnumValueTokenStyle` uses `#FF001B81`, a navy whose contrast against pure black is only about 1.5 to 1 by the usual relative luminance formula. `MacroTokenStyle` uses `#FF422B8C`, which reaches about 2 to 1. Both are close to unreadable on a dark editor, and these are exactly the identifiers that semantic highlighting is meant to make stand out.

The other two styles are less severe but still belong in the set. `LabelTokenStyle` uses `#FFAAAEB4`, a grey that recedes on white at roughly 2.2 to 1, yet on black it climbs to about 9.4 to 1 and becomes prominent. `UserTypeTokenStyle` uses `#FF6A99BF`, which is legible on both backgrounds. However, once the enum colour is lifted to a light blue, the lightness difference that separates the two on white is mostly gone, so the type colour should move towards cyan to stay distinct.

I want one static switch, `UseDarkPalette`, which is false by default. It has to be static because the styles themselves are static. `ParseResult` reads `HighlightingStyles.UserTypeTokenStyle` and its three siblings directly when it adds semantic ranges, without going through an instance. A palette argument on `GetInstance` alone would leave those reads on the light colours, and the ranges would then carry style objects that differ from the ones in the dark collection.

A separate set of dark properties next to the existing ones is the other obvious route. It would push the choice onto every reader of the styles, and each of them would need its own condition. With the choice made inside the existing getters, the four calls in `ParseResult` compile as they are and pick up the right style on the next parse.

I also considered changing the colour of the existing style objects when the switch flips. That depends on `TextHighlightingStyle` being mutable and on the editor noticing the change, and I would have to check both. Two objects per style, each created on first use and then kept, need only the constructor that is already called here. Switching back to light returns the very same light object as before, so any comparison by reference still holds within a palette.

Both variants of a style keep the same language identifier, the same style name and the same display name. A dark enum value is still `EnumVal` in `NationalInstruments.C.Implementation`, so anything that looks a style up by name probably continues to find it. A new name such as a dark-specific one would risk breaking that kind of lookup and would gain nothing, because the two variants are alternatives and are not meant to be used together.

Since only the name, the foreground and the display name differ between the styles, I am moving the constructor call into a private helper, `CreateSemanticStyle`. Otherwise the eight-argument call would appear eight times, and the language identifier, the transparent background and the two `false` flags would be repeated in each of them. The remark about the language identifier being shared with `TextStyler` and `TokenIdProvider` moves to the helper, where that identifier now stands.

`GetInstance` needs the same treatment. At present `_instance` is built once and returned for ever, so a collection created under the light palette would still be handed out after the switch. I am adding `_darkInstance` and choosing between the two fields by `UseDarkPalette`. The constructor probably reads the four static properties to fill the collection. If so, an instance built while the switch is on contains the dark variants with no further work in the constructor.

The comment on `_instance` says that the `lexerProvider` from the first call fixes the collection and that later arguments are ignored. That rule now applies to each palette separately: the first call made under the dark palette fixes the dark collection, even if a light one already exists. An application that passes the same provider each time sees no difference, but the comment has to say this, and so should the documentation of `GetInstance`.

Take enum values as an example. Today `EnumValueTokenStyle` always yields a style with foreground `#FF001B81`. With the switch left at false it yields the same values as now. With the switch set to true it yields foreground `#FF9DB2FF`, at about 10 to 1 against black. For macros the pair is `#FF422B8C` and `#FFB9A3F0`, the latter at about 9.6 to 1. The label goes the other way, from `#FFAAAEB4` to the dimmer `#FF7F858C`, so that it recedes again.

Switching is not retroactive, and the documentation of the property should be plain about that. A caller that holds an instance or a style from before the switch keeps the old colours until it asks again, and ranges that are already computed keep the style object they were given. The application should set the switch, call `GetInstance` again and reparse the open text. I prefer that to raising an event here, because this class does not know which editors are open.

There is no locking around the lazy fields today, and I am not adding any. If parsing runs on a background thread, which I would have to check, a flip in the middle of a parse could mix light and dark styles in one result. The reparse after the switch replaces such a result. Colours that come from the lexers or from other style providers are also unaffected, so a fully dark editor still needs those to be set where they are defined.

A test should first read all four properties with the switch untouched and compare their foregrounds with today's values. It should then turn the switch on and check that each property returns a different object, that repeated reads return the same dark object, and that `GetInstance` returns an instance whose `Collection` contains the dark objects and none of the light ones. Finally it should turn the switch off and check that the original light objects and the original instance come back. Because the state is static, the test must restore the switch to false when it finishes.

@@ -16,10 +16,11 @@
     public class HighlightingStyles
     {
         /// <summary>
-        /// Built once by GetInstance. The lexerProvider from the first call fixes the collection,
-        /// and later arguments are ignored.
+        /// Built once per palette by GetInstance. The lexerProvider from the first call made under
+        /// a palette fixes the collection of that palette, and later arguments are ignored.
         /// </summary>
         private static HighlightingStyles _instance;
+        private static HighlightingStyles _darkInstance;
         /// <summary>
         /// In #AARRGGBB form, an alpha of 00 makes the background fully transparent.
         /// </summary>
@@ -28,9 +29,22 @@
         private static TextHighlightingStyle _enumValueTypeTokenStyle;
         private static TextHighlightingStyle _labelTokenStyle;
         private static TextHighlightingStyle _macroTokenStyle;
+        private static TextHighlightingStyle _darkUserDefinedTypeTokenStyle;
+        private static TextHighlightingStyle _darkEnumValueTypeTokenStyle;
+        private static TextHighlightingStyle _darkLabelTokenStyle;
+        private static TextHighlightingStyle _darkMacroTokenStyle;
         
         private readonly Collection<TextHighlightingStyle> _collection =
             new Collection<TextHighlightingStyle>();
+
+        /// <summary>
+        /// Selects the colors of the semantic styles (user-defined types, enum values, labels and
+        /// macros). False, the default, gives the colors for a light editor background, and true
+        /// gives the colors for a dark one.
+        /// Styles and instances obtained before a change keep their colors, so call GetInstance
+        /// again and reparse the text after setting this.
+        /// </summary>
+        public static bool UseDarkPalette { get; set; }
 
         /// <summary>
         /// Collection of styles.
@@ -50,19 +64,12 @@
         {
             get
             {
-                // Created on first access and shared by every caller. The first argument is the
-                // same language identifier used by TextStyler and TokenIdProvider, and "UserType"
-                // names this style within that language.
-                return _userDefinedTypeTokenStyle ?? (_userDefinedTypeTokenStyle =
-                    new TextHighlightingStyle(
-                        "NationalInstruments.C.Implementation",
-                        "UserType",
-                        "#FF6A99BF",
-                        TransparentColorString,
-                        CNodeStrings.CSyntaxGroupName,
-                        CNodeStrings.SyntaxColor_UserDefinedType,
-                        false,
-                        false));
+                // Each variant is created on first access and shared by every caller.
+                return UseDarkPalette
+                    ? _darkUserDefinedTypeTokenStyle ?? (_darkUserDefinedTypeTokenStyle = CreateSemanticStyle(
+                        "UserType", "#FF6FC3DF", CNodeStrings.SyntaxColor_UserDefinedType))
+                    : _userDefinedTypeTokenStyle ?? (_userDefinedTypeTokenStyle = CreateSemanticStyle(
+                        "UserType", "#FF6A99BF", CNodeStrings.SyntaxColor_UserDefinedType));
             }
         }
 
@@ -73,16 +80,11 @@
         {
             get
             {
-                return _enumValueTypeTokenStyle ?? (_enumValueTypeTokenStyle =
-                    new TextHighlightingStyle(
-                        "NationalInstruments.C.Implementation",
-                        "EnumVal",
-                        "#FF001B81",
-                        TransparentColorString,
-                        CNodeStrings.CSyntaxGroupName,
-                        CNodeStrings.SyntaxColor_EnumValue,
-                        false,
-                        false));
+                return UseDarkPalette
+                    ? _darkEnumValueTypeTokenStyle ?? (_darkEnumValueTypeTokenStyle = CreateSemanticStyle(
+                        "EnumVal", "#FF9DB2FF", CNodeStrings.SyntaxColor_EnumValue))
+                    : _enumValueTypeTokenStyle ?? (_enumValueTypeTokenStyle = CreateSemanticStyle(
+                        "EnumVal", "#FF001B81", CNodeStrings.SyntaxColor_EnumValue));
             }
         }
 
@@ -94,16 +96,11 @@
         {
             get
             {
-                return _labelTokenStyle ?? (_labelTokenStyle =
-                    new TextHighlightingStyle(
-                        "NationalInstruments.C.Implementation",
-                        "Label",
-                        "#FFAAAEB4",
-                        TransparentColorString,
-                        CNodeStrings.CSyntaxGroupName,
-                        CNodeStrings.SyntaxColor_Label,
-                        false,
-                        false));
+                return UseDarkPalette
+                    ? _darkLabelTokenStyle ?? (_darkLabelTokenStyle = CreateSemanticStyle(
+                        "Label", "#FF7F858C", CNodeStrings.SyntaxColor_Label))
+                    : _labelTokenStyle ?? (_labelTokenStyle = CreateSemanticStyle(
+                        "Label", "#FFAAAEB4", CNodeStrings.SyntaxColor_Label));
             }
         }
 
@@ -114,16 +111,11 @@
         {
             get
             {
-                return _macroTokenStyle ?? (_macroTokenStyle =
-                    new TextHighlightingStyle(
-                        "NationalInstruments.C.Implementation",
-                        "Macro",
-                        "#FF422B8C",
-                        TransparentColorString,
-                        CNodeStrings.CSyntaxGroupName,
-                        CNodeStrings.SyntaxColor_Macro,
-                        false,
-                        false));
+                return UseDarkPalette
+                    ? _darkMacroTokenStyle ?? (_darkMacroTokenStyle = CreateSemanticStyle(
+                        "Macro", "#FFB9A3F0", CNodeStrings.SyntaxColor_Macro))
+                    : _macroTokenStyle ?? (_macroTokenStyle = CreateSemanticStyle(
+                        "Macro", "#FF422B8C", CNodeStrings.SyntaxColor_Macro));
             }
         }
 
@@ -153,13 +145,37 @@
         }
 
         /// <summary>
-        /// Creates a highlighting styles instance.
+        /// Creates one palette variant of a semantic style.
         /// </summary>
-        /// <param name="lexerProvider"></param>
+        /// <param name="name">Names the style within the language, the same in both palettes</param>
+        /// <param name="foreground">Text color in #AARRGGBB form</param>
+        /// <param name="displayName">Localized name of the style</param>
+        private static TextHighlightingStyle CreateSemanticStyle(string name, string foreground, string displayName)
+        {
+            // The first argument is the same language identifier used by TextStyler and
+            // TokenIdProvider.
+            return new TextHighlightingStyle(
+                "NationalInstruments.C.Implementation",
+                name,
+                foreground,
+                TransparentColorString,
+                CNodeStrings.CSyntaxGroupName,
+                displayName,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Gets the highlighting styles instance of the palette selected by UseDarkPalette,
+        /// creating it on the first call made under that palette.
+        /// </summary>
+        /// <param name="lexerProvider">Only used when the instance is created</param>
         /// <returns></returns>
         public static HighlightingStyles GetInstance(IStateLexerProvider lexerProvider)
         {
-            return _instance ?? (_instance = new HighlightingStyles(lexerProvider));
+            return UseDarkPalette
+                ? _darkInstance ?? (_darkInstance = new HighlightingStyles(lexerProvider))
+                : _instance ?? (_instance = new HighlightingStyles(lexerProvider));
         }
     }
 }
